Tearing down snapshots while the snapshot scene is still loading leaves that scene loaded for good: the manager no longer regards it as its own and never unloads it. The same happens when the loaded scene has no tagged root. A request made just after an unload can also attach its maker to a root that is about to disappear.

A scene this manager loads must always be unloaded once nobody needs it, whenever teardown happens. A new request must wait out a running unload and reuse a running load. Scenes that were already present stay untouched.

The snapshot scene has one owner flag, `_isSnapshotSceneLoaded`, and its comment gives the rule: it is true only when this manager loaded the scene, so `UnloadAfterSnapshots` never removes a scene that was already there. The rule is right, but the flag is written too late and in too few paths. It turns true on the last statement of the slow path in `GetReadyForSnapshot`, after the load has finished, the root has been found and the maker has been created. Anything that interrupts the coroutine before then loses the ownership.

The obvious interruption is a game-mode stop, which according to the header stops the taker's coroutine and then unloads. Suppose that happens while the loop is still waiting on `sceneLoadOperation.isDone`. `UnloadAfterSnapshots` finds `_isSnapshotSceneLoaded` false and skips the unload. Unity does not cancel a scene load because the coroutine watching it has gone, so the scene arrives a little later and nobody is left to claim it.

It does not heal on the next use either. The next `GetReadyForSnapshot` call sets the flag to false, finds the tagged root of the leaked scene and takes the fast path. That path treats the root as belonging to somebody else, so the flag stays false and the following `UnloadAfterSnapshots` leaves the scene alone again. One badly timed stop keeps the scene in memory until something outside this manager removes it.

The missing-root branch has the same hole without any timing involved. The load completes, `FindWithTag` returns null, an error is logged and the coroutine ends with the flag still false. With a scene that lacks the tag, the first request leaves one copy loaded, and a second request finds no root, loads additively again and leaves two. After my change the first request logs the same error, unloads its copy and ends not ready, and so does the second, so no copies pile up.

The third weakness is on the way out. `UnloadAfterSnapshots` starts `UnloadSceneAsync` and discards the operation. The unload is asynchronous, so a request arriving straight afterwards can probably still find the old root by tag. It would then put a new maker under an object that is about to be destroyed and report itself ready. The taker calls `UnloadAfterSnapshots` itself and calls `GetReadyForSnapshot` whenever the manager is not ready, so two bursts of snapshots close together could plausibly hit this.

The smallest fix would be to set the flag right after `LoadSceneAsync` is called. I reject it because the unload would then be requested for a scene that has not finished loading, which Unity does not handle as a cancellation. Moving the flag to just after the wait loop repairs the missing-root branch but not the interrupted one, since that code never runs once the coroutine is stopped. The ownership has to be recorded by something that does not depend on the coroutine.

`AsyncOperation.completed` is that something. I keep the running operation in `_sceneLoadOperation` and subscribe `OnSnapshotSceneLoaded` to it. When the load ends, the handler clears the field, marks the scene as owned and, if nobody wants it any more, unloads it on the spot. The coroutine merely waits for the field to become null. Being an ordinary delegate, the handler also still runs if the component has been destroyed in the meantime, and it needs nothing but plain fields and the static `SceneManager`.

The handler needs to know whether the scene is still wanted, and a waiting coroutine needs to know whether it is still the one that counts. A boolean answers only the first question. If a request is dropped and a new one comes in while the load is running, the boolean is true again, and an old coroutine that happens to be alive would carry on and create a second maker. So each call creates a token object and stores it in `_activeSnapshotRequest`. `UnloadAfterSnapshots` sets it to null, and after every wait the coroutine compares its own token with the field and ends if they differ.

Tracing the first case through the new lines: the request stores its token and starts the load, then the stop arrives and `UnloadAfterSnapshots` clears the token. The flag is still false, so nothing is unloaded yet. When the load completes, the handler sets the flag to true, sees a null token and calls `UnloadOwnedSnapshotScene`, which resets the flag and starts the unload. The scene is gone shortly afterwards, and the next request starts clean.

If a new request turns up before that load completes, loading a second copy would be wasteful and would leave two scenes under one path. The coroutine therefore starts a load only when `_sceneLoadOperation` is null and otherwise waits on the running one. The handler then sees a token and keeps the scene, now properly owned. For the same reason `GetReadyForSnapshot` must no longer reset `_isSnapshotSceneLoaded` at its start, because that reset is one of the ways ownership gets thrown away.

For the outgoing side I store the unload operation in `_sceneUnloadOperation` and wait for it before searching for the root. With no unload running, the loop body never executes, so a root that is already present is still picked up without waiting a frame, as today. A null operation also passes straight through, which matters because Unity can refuse an unload and return nothing to wait on.

A scene that was present beforehand remains safe. The flag is now set only in the handler, and the handler is attached only to loads this manager starts, so the fast path alone can never lead to an unload. The public members keep their signatures, and the error text for a missing tag stays the same. An invalid scene path still fails with a null reference, as it does now, only on the `completed` subscription instead of on `isDone`.

What a caller can notice is limited. A request that follows an unload closely takes longer, because it waits for the old scene to go. A request overtaken by `UnloadAfterSnapshots` or by a later call ends without becoming ready by its own doing. A failed root search no longer leaves the scene behind. The taker probably already copes with a coroutine that ends not ready, since the missing-root branch does that today, but that is worth checking.

Play-mode tests should pin down the timing. One calls `UnloadAfterSnapshots` during the load and expects the scene to be gone a few frames later; another issues a new request in that window and expects one loaded copy, one maker and a normal unload afterwards. A third requests right after an unload and checks that the root survives. Two more cover a scene without the tagged root, which must not stay loaded, and a scene loaded beforehand, which must. The comments that describe the teardown need to follow the new behaviour, including the remark about who sets the ready flag, which now happens in a single place.

@@ -4,7 +4,8 @@
  * formatters, and subscribes to game-mode stop, which releases pending handles, stops the taker's
  * coroutine and unloads. GetReadyForSnapshot finds the tagged root or additively loads the
  * snapshot scene, then instantiates the maker under that root. UnloadAfterSnapshots destroys the
- * maker and unloads the scene only if this manager loaded it. File names are built from
+ * maker and unloads the scene only if this manager loaded it; a load still running at that point
+ * is unloaded as soon as it completes. File names are built from
  * separator-led parts and read back by GetVehicleIdFromFile, which parses the last numeric part as
  * a vehicle id.
  */
@@ -139,6 +140,18 @@
         /// never unloads a scene that was already present.
         /// </summary>
         private bool _isSnapshotSceneLoaded;
+        /// <summary>
+        /// The additive load in progress, or null. Cleared by OnSnapshotSceneLoaded.
+        /// </summary>
+        private AsyncOperation _sceneLoadOperation;
+        /// <summary>
+        /// The last unload started by this manager, possibly already done.
+        /// </summary>
+        private AsyncOperation _sceneUnloadOperation;
+        /// <summary>
+        /// Token of the latest GetReadyForSnapshot call, or null when nobody needs the scene.
+        /// </summary>
+        private object _activeSnapshotRequest;
         private bool _isReadyForSnapshot;
 
         public VehicleSnapshotDatabase SnapshotDatabase => _snapshotDatabase;
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// Teardown order: unsubscribe, stop coroutines, destroy the maker and unload the scene,
-        /// then delete the helpers that hold resources.
+        /// then delete the helpers that hold resources. A scene that is still loading is unloaded
+        /// by OnSnapshotSceneLoaded, which runs even after this component is destroyed.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -232,53 +246,73 @@
         }
 
         /// <summary>
-        /// A coroutine. Both flags are cleared first, so IsReadyForSnapshot stays false until a
-        /// maker has been instantiated under the root.
+        /// A coroutine. The ready flag is cleared first, so IsReadyForSnapshot stays false until a
+        /// maker has been instantiated under the root. A later call or UnloadAfterSnapshots
+        /// supersedes a waiting request, which then ends without creating a maker.
         /// </summary>
         public IEnumerator GetReadyForSnapshot()
         {
-            _isSnapshotSceneLoaded = false;
+            var request = new object();
+            _activeSnapshotRequest = request;
             _isReadyForSnapshot = false;
 
-            // Fast path when the tagged root already exists: no scene load happens, and
-            // _isSnapshotSceneLoaded stays false.
+            // A scene that is being unloaded may still expose its tagged root, which must not be
+            // picked up.
+            while (_sceneUnloadOperation != null && !_sceneUnloadOperation.isDone)
+            {
+                yield return null;
+            }
+
+            if (_activeSnapshotRequest != request)
+            {
+                yield break;
+            }
+
+            // Fast path when the tagged root already exists: no scene load happens.
             var rootObject = GameObject.FindWithTag(_snapshotRootTag);
-            if (rootObject != null)
-            {
-                _snapshotActorRootTransform = rootObject.transform;
-                InstantiateMaker(_snapshotActorRootTransform);
-                _isReadyForSnapshot = true;
-            }
-            else
-            {
-                AsyncOperation sceneLoadOperation = SceneManager.LoadSceneAsync(_snapshotScenePath, LoadSceneMode.Additive);
+            if (rootObject == null)
+            {
+                // A load left running by a superseded request is reused.
+                if (_sceneLoadOperation == null)
+                {
+                    _sceneLoadOperation = SceneManager.LoadSceneAsync(_snapshotScenePath, LoadSceneMode.Additive);
+                    _sceneLoadOperation.completed += OnSnapshotSceneLoaded;
+                }
+
                 // Waits one frame per iteration until the additive load completes.
-                while (!sceneLoadOperation.isDone)
+                while (_sceneLoadOperation != null)
                 {
                     yield return null;
+                }
+
+                if (_activeSnapshotRequest != request)
+                {
+                    yield break;
                 }
 
                 rootObject = GameObject.FindWithTag(_snapshotRootTag);
                 if (rootObject == null)
                 {
                     IDrasarioLogger.LogError<RacingTags.SnapshotTags>(GetType().Name, $"No object with the tag {_snapshotRootTag} was found !", null);
+                    UnloadAfterSnapshots();
                     yield break;
                 }
-
-                _snapshotActorRootTransform = rootObject.transform;
-                InstantiateMaker(_snapshotActorRootTransform);
-                _isReadyForSnapshot = true;
-                _isSnapshotSceneLoaded = true;
-            }
+            }
+
+            _snapshotActorRootTransform = rootObject.transform;
+            InstantiateMaker(_snapshotActorRootTransform);
+            _isReadyForSnapshot = true;
         }
 
         /// <summary>
         /// Safe to call repeatedly. After the first call the maker is null and the loaded flag is
-        /// false, so later calls only clear the ready flag.
+        /// false, so later calls only clear the ready flag and the active request. A scene that is
+        /// still loading is unloaded by OnSnapshotSceneLoaded unless a new request claims it.
         /// </summary>
         public void UnloadAfterSnapshots()
         {
             _isReadyForSnapshot = false;
+            _activeSnapshotRequest = null;
             if (_snapshotMakerInstance != null)
             {
                 // DestroyImmediate removes the maker now rather than at the end of the frame.
@@ -286,17 +320,37 @@
                 _snapshotMakerInstance = null;
             }
 
+            UnloadOwnedSnapshotScene();
+        }
+
+        /// <summary>
+        /// Runs when a load started by this manager completes, even if the coroutine that started
+        /// it has been stopped, so the ownership of the scene is always recorded.
+        /// </summary>
+        private void OnSnapshotSceneLoaded(AsyncOperation operation)
+        {
+            _sceneLoadOperation = null;
+            _isSnapshotSceneLoaded = true;
+
+            if (_activeSnapshotRequest == null)
+            {
+                UnloadOwnedSnapshotScene();
+            }
+        }
+
+        private void UnloadOwnedSnapshotScene()
+        {
             if (_isSnapshotSceneLoaded)
             {
                 _isSnapshotSceneLoaded = false;
-                SceneManager.UnloadSceneAsync(_snapshotScenePath);
+                _sceneUnloadOperation = SceneManager.UnloadSceneAsync(_snapshotScenePath);
             }
         }
 
         private void InstantiateMaker(Transform parent)
         {
             // With no prefab assigned, no maker is created and SnapshotMakerInstance stays null,
-            // while the callers still set the ready flag.
+            // while GetReadyForSnapshot still sets the ready flag.
             if (_snapshotMakerPrefab != null)
             {
                 _snapshotMakerInstance = Instantiate(_snapshotMakerPrefab);
